The level tests cover the mortar, the booster and the character change from the HUD, but the grenade is never used from the HUD. Nothing checks either that an item stays off the HUD until it is bought. Each test that needs a bought item also repeats the same read, flag and write of that item's state. I want the HUD's items covered from both sides: each one missing while unbought and present once bought, and the grenade shown hurting an enemy. Setting up a bought item should be one plain step, whichever item it is.

The tests that touch the HUD's grenade, mortar and character change all start the same way. They read the item's state from the profile, set its `Bought` flag and write it back. `NewlyUnlockedItemsTutorialShowsOnceAndIsRemembered` does this with `GetGrenadeState`/`SetGrenadeState`. `APagePendingBehindAnotherShowsWhenThatOneIsPassed` and `ChangingCharacterFromTheHudSwapsThePlayerAndChargesTheNewOne` both do it with `GetChangeCharState`/`SetChangeCharState`. `MortarFromTheHudBlastsTheEnemies` does it with `GetMortarState`/`SetMortarState`. That makes four copies of three lines. The state types differ, so nothing shared can hold the variable, but every copy has the same meaning: this item counts as bought.

The coverage has gaps. The mortar is fired from the HUD and its damage tag is checked, but the grenade is never fired from the HUD at all. The grenade only shows up through its unlock tutorial, the end board's "Grenades unlocked!" line and as a damage tag handed to `Kill` in the arena test. No test shows the negative side either. `StagesBoosterRewardIsGivenOnlyOnTheFirstPlay` checks that the booster is absent on a replay with `Assert.DoesNotMatch(@">.*  Booster\b", ...)`, but no such check exists for the grenade, the mortar or the character change. If the HUD showed an item that was never bought, nothing in this file would catch it.

The first step is a helper that marks an item bought by its HUD name. I want it keyed by the same string the tests already tap, "Grenade", "Mortar" and "ChangeCharacter". That way a theory can take the name as its data and use it both to buy the item and to look for it on the display. The helper is a switch over the three names. Each section does exactly what the tests do today: get the state, set `Bought`, set the state. Each section keeps its own local name, so the shared scope of a switch block causes no clash.

An unknown name throws `ArgumentException`, which `using System` already brings in. This keeps a typo in a theory's data from passing silently as "not bought". I call it `MarkBought` rather than `Buy`, because "Buy" is already a tap target on the character page and the shorter name would read as a tap. I place it among the file's other static helpers, beside `Kill`, `Quit` and `ChallengeShown`.

With the helper in place, the four existing setups shrink to `MarkBought("Grenade")`, `MarkBought("ChangeCharacter")` twice and `MarkBought("Mortar")`. Nothing these tests assert changes. The profile ends up in the same state before `Play` as it does now, so the tutorial pages, the HUD taps and the energy checks see what they see today. The character-change test keeps its `Database.AddToBought(1002)` right after the call. I thought about leaving the old tests alone and using the helper only in new cases. Then the same fact would be written two ways in one file, and the next reader would wonder whether the two ways differ.

The second step is a theory, `ItemsAreOnTheHudOnlyOnceBought`, with one row for each of the three items. It launches, adds character 1002 to the bought list and plays 11004 without buying the item. After passing the tutorials it asserts that `Display.Tap(item)` returns false. The tutorial test already relies on `Display.Tap` returning a bool when it checks that page 3 has no Next, so a tap on something not on screen should report false. Then it loads "MainMenu", runs a second, marks the item bought and plays 11004 again. After the tutorials it asserts that the render matches `>.*  ` followed by the item name and a word boundary. That is the same pattern the booster test uses for an item on the HUD.

I add character 1002 on purpose. Without a second character, a missing ChangeCharacter button could simply mean there is nothing to change to, and the negative half of that row would prove nothing. With 1002 bought, the button's absence can only come from the change not being bought. The positive half matches what the character-change test does before it taps "ChangeCharacter". For the grenade and the mortar the extra character does no harm.

The second play of 11004 in the theory puts up a newly-unlocked page for the item. The grenade gets Tutorial7, which the tutorial test shows on 11004. The character change gets Tutorial9, shown on 11005 and probably on 11004 as well. `PassTutorials` takes care of those pages before the check. Replaying through "MainMenu" is the same route the booster and tutorial tests take, so the energy charge and scene load should not trouble a second play.

Concretely, for the "Mortar" row under the current lines nothing is tested at all. Under the new lines the first play's `Display.Tap("Mortar")` must be false. Then, after `MarkBought("Mortar")`, a line such as "> ... Mortar" must be in `Display.Render()`. For "ChangeCharacter" the first play must not offer the button even though 1002 is owned, and the second must.

The third step is `GrenadeFromTheHudBlastsTheEnemies`. It follows the mortar test: mark the grenade bought, play 11004, pass the tutorials, then run 11 seconds so enemies are about. I don't want to claim that the grenade aims the way the mortar's comment says the first shell does. So the test takes a list of all live enemies with `System.Linq.Enumerable.ToList`, the same fully-qualified style the file already uses for `First`. It records each one's `CurrentHealth` with `ConvertAll`, then taps "Grenade" with the same 3 that the mortar tap uses, probably seconds run after the tap.

After the tap, `FindIndex` looks for an enemy whose `LastCausedDamageTag` is "Grenade". The test asserts that one exists and that its health is below what was recorded. This is weaker than the mortar's exact target, and deliberately so. It pins down that the grenade lands on an enemy and is tagged as a grenade, without inventing a targeting rule. The tag is the important part: the arena's first challenge counts kills tagged "Grenade", so a HUD grenade that hurt enemies under another tag would never count.

One edge case is an enemy that dies from the blast. Its `Health` object is still referenced from the list, so its tag and current health can still be read. A killed enemy passes the check the same as a wounded one. Another edge case is an enemy that spawns after the snapshot. It is not in the list and cannot make the test pass by accident.

None of this loosens a check that already exists. The mortar test keeps its exact target and tag assertions. The tutorial, page-order and character-change assertions stay as they are. Only the way each test's item gets marked bought changes. The class summary already lists the HUD's items among what the file covers, so it stays true, and no comment in the touched regions becomes false.

@@ -54,9 +54,7 @@
     public void NewlyUnlockedItemsTutorialShowsOnceAndIsRemembered()
     {
         Launch();
-        var grenade = Database.GetGrenadeState();
-        grenade.Bought = true;
-        Database.SetGrenadeState(grenade);
+        MarkBought("Grenade");
 
         Play(11004);
         Assert.StartsWith("[Tutorial7]", Display.Render());
@@ -75,9 +73,7 @@
     public void APagePendingBehindAnotherShowsWhenThatOneIsPassed()
     {
         Launch();
-        var change = Database.GetChangeCharState();
-        change.Bought = true;
-        Database.SetChangeCharState(change);
+        MarkBought("ChangeCharacter");
 
         Play(11005);
         Assert.StartsWith("[Tutorial9]", Display.Render());
@@ -149,13 +145,33 @@
         Assert.DoesNotMatch(@">.*  Booster\b", Display.Render());
     }
 
+    // An item is left off the HUD until it is bought, then shown on the next play. A second
+    // character is owned throughout, so the change of character has someone to change to.
+    [Theory]
+    [InlineData("Grenade")]
+    [InlineData("Mortar")]
+    [InlineData("ChangeCharacter")]
+    public void ItemsAreOnTheHudOnlyOnceBought(string item)
+    {
+        Launch();
+        Database.AddToBought(1002);
+        Play(11004);
+        PassTutorials();
+        Assert.False(Display.Tap(item));
+
+        SceneManager.LoadScene("MainMenu");
+        EngineHost.Run(1);
+        MarkBought(item);
+        Play(11004);
+        PassTutorials();
+        Assert.Matches(@">.*  " + item + @"\b", Display.Render());
+    }
+
     [Fact]
     public void MortarFromTheHudBlastsTheEnemies()
     {
         Launch();
-        var mortar = Database.GetMortarState();
-        mortar.Bought = true;
-        Database.SetMortarState(mortar);
+        MarkBought("Mortar");
         Play(11004);
         PassTutorials();
         EngineHost.Run(11);
@@ -167,6 +183,26 @@
 
         Assert.True(target.Health.CurrentHealth < health);
         Assert.Equal("Mortar", target.Health.LastCausedDamageTag);
+    }
+
+    // A grenade from the HUD lands among the enemies: one of those alive when it is thrown is hurt
+    // by it, under the tag the arena's challenges count.
+    [Fact]
+    public void GrenadeFromTheHudBlastsTheEnemies()
+    {
+        Launch();
+        MarkBought("Grenade");
+        Play(11004);
+        PassTutorials();
+        EngineHost.Run(11);
+
+        var enemies = System.Linq.Enumerable.ToList(ActorManager.AliveEnemies());
+        var healths = enemies.ConvertAll(enemy => enemy.Health.CurrentHealth);
+        Tap("Grenade", 3);
+
+        int hurt = enemies.FindIndex(enemy => enemy.Health.LastCausedDamageTag == "Grenade");
+        Assert.True(hurt >= 0);
+        Assert.True(enemies[hurt].Health.CurrentHealth < healths[hurt]);
     }
 
     // Each booster from the HUD is on for its time, throws nothing, and leaves the player the one in
@@ -237,9 +273,7 @@
     public void ChangingCharacterFromTheHudSwapsThePlayerAndChargesTheNewOne()
     {
         Launch();
-        var change = Database.GetChangeCharState();
-        change.Bought = true;
-        Database.SetChangeCharState(change);
+        MarkBought("ChangeCharacter");
         Database.AddToBought(1002);
         int energy = Database.GetCharacter(1002).Energy;
         Play(11004);
@@ -257,6 +291,31 @@
         Assert.Equal(1002, Database.GetSelectedItemId(ItemType.Character));
         Assert.Equal(energy - Stage(11004).RequiredEnergy, Database.GetCharacter(1002).Energy);
         Assert.True(GameInput.InputEnable);
+    }
+
+    // The HUD item the name taps marked bought in the profile.
+    static void MarkBought(string item)
+    {
+        switch (item)
+        {
+            case "Grenade":
+                var grenade = Database.GetGrenadeState();
+                grenade.Bought = true;
+                Database.SetGrenadeState(grenade);
+                break;
+            case "Mortar":
+                var mortar = Database.GetMortarState();
+                mortar.Bought = true;
+                Database.SetMortarState(mortar);
+                break;
+            case "ChangeCharacter":
+                var change = Database.GetChangeCharState();
+                change.Bought = true;
+                Database.SetChangeCharState(change);
+                break;
+            default:
+                throw new ArgumentException(item);
+        }
     }
 
     // An enemy killed by what the tag names, once one is alive.
